Formulas pasted from documents, web pages or other calculators often use typeset operators: × or · for multiplication, ÷ for division, the Unicode minus sign −, superscript powers such as x² or 10³, and ** for powers. Today none of these work. Every character above 127 is treated as part of a name, so 2×x quietly becomes 2 times an unknown variable and 3−1 becomes 3 times a variable, with no error at all. x**2 fails with a confusing error. These spellings should mean exactly what their plain-keyboard equivalents mean.

The tokenizer sorts each character into one of four branches: whitespace, number, name, and the single-character operators in "+-*/^!(),|=". The name branch starts on a letter, '_' or any character above 127, and it keeps consuming while that or a digit follows. This rule lets π be a name, but it also catches every typeset operator. × (U+00D7), · (U+00B7), ÷ (U+00F7), − (U+2212) and the superscript digits are all above 127, so they are swallowed into names.

The failures are silent, which is the worst part. Take "2×x": the 2 becomes a num token, then × starts a name and the loop keeps x, giving the id "×x". ParsePrimary finds no constant or function of that name and returns a VarExpr "×x". The result is 2 times a fresh variable, and no error is raised. "3−1" is worse. The name loop accepts − and then the digit 1, so the result is 3 times a variable called "−1", where the user meant 2. "x²" becomes a single variable "x²". The comment in the operator branch already admits that ** arrives as two separate * tokens. In "x**2", ParseMulDiv consumes the first *, then ParseUnary meets the second one, and ParsePrimary throws "Unexpected '*'."

I want to fix this in Tokenize and leave the parser alone. The grammar already knows *, /, - and ^. If the typeset symbols become op tokens whose Text is the ASCII spelling, IsOp, precedence, implicit multiplication and the error paths all work unchanged. Giving the grammar new token kinds would spread the change across ParseMulDiv, ParsePower and ParseUnary for no gain. Keeping the ASCII Text does mean an error message shows '*' where the user typed '×'. That is a small cost and keeps the messages uniform.

A small helper maps × and · (and the dot operator ⋅, U+22C5) to '*', ÷ to '/' and − to '-', and returns '\0' for anything else. A second helper returns the value of a superscript digit: ⁰, ¹, ², ³ and ⁴ through ⁹, which sit at U+2074 to U+2079, so ch - U+2070 gives the digit. It returns -1 otherwise. The new branches must come before the name branch, because the name test fires on any character above 127. The name loop also has to stop at these characters, so "x²" ends the name after x. A third helper does this: it rejects symbol and superscript characters before applying the old letter, digit, '_' or above-127 rule. π and other non-ASCII letters stay names.

A run of superscript digits becomes two tokens, an op "^" and a num carrying the run's value. So "x²" tokenizes exactly like "x^2", "10³" like "10^3", and "x²³" like "x^23". Because this goes through ParsePower, precedence comes for free. "2x²" is 2*(x^2), "-x²" is -(x^2) because ParseUnary applies the sign outside ParsePower, and "x²y" is (x^2)*y because the exponent is read by ParseUnary, which stops before the implicit product. One consequence is that "x²!" reads as x^(2!). This matches how "2^3!" is already documented, so I accept it rather than special-casing superscripts. A superscript with nothing before it, as in "²", produces "^" at the start, and ParsePrimary reports "Unexpected '^'.", which is a reasonable error. "sin²(x)" still ends in the needs-parentheses error, because the name sin is followed by ^, not '('. I do not try to support that notation.

For **, the operator branch looks one character ahead. When it sees '*' followed by '*', it emits a single "^" token and moves past both characters. "x**2" then becomes x^2, and right-associativity carries over, so "2**3**2" is 2^(3^2). Three stars still fail: "2***3" becomes ^ followed by *, and ParseUnary reports "Unexpected '*'." That is correct. The comment saying every operator token is a single character becomes false and must be rewritten, and so must the file header, which describes one-character operator tokens.

The number branch has one related gap. The exponent probe only accepts '+' or '-' as the sign, so a pasted "1.5e−3" with a typeset minus would read as 1.5 times e, minus 3. I let the probe accept − as well. double.TryParse would reject that character, so I replace it with '-' in the token text before parsing. Once the text has been normalised this way, the number error message and the token Text show the ASCII form.

Nothing changes for input that is pure ASCII apart from **. The only behaviour change in ASCII is that "x**2" no longer throws. Names containing other non-ASCII characters tokenize as before. Callers that parse a formula, apply the angle mode and catch ParseException keep the same contract. Only inputs that used to parse silently into odd variables, or that threw on **, now give the intended tree. Because the Token class itself is unchanged, Pos values in errors still count tokens. For ** they now count one token where there used to be two, but ** used to fail anyway.

Tests should check that each of these parses and simplifies to the same text as its ASCII form: "x²" against "x^2", "2×3", "6÷2", "3·x", "3−1", "x**2", "1.5e−3" against "1.5e-3", and "x²y" against "x^2*y". They should also check that "π²" is pi squared, which guards the name-loop boundary, and that "x²³" is x^23. On the error side, "2***3" and a leading "²" should still throw ParseException.

@@ -1,6 +1,7 @@
 /*
  * Turns formula text into an expression tree in two passes. Tokenize splits the text into number,
- * name and one-character operator tokens, closed by an end token. A private ParserState then walks
+ * name and operator tokens, closed by an end token; operators are single characters, ** or typeset
+ * symbols such as × and ², all stored under their ASCII spelling. A private ParserState then walks
  * that list by recursive descent, with one method per precedence level from equation down to
  * primary. Names resolve through FnTable and Constants to calls, numeric leaves or lower-cased
  * variables, and syntax errors are reported as ParseException. ApplyAngleMode is a separate step
@@ -48,6 +49,42 @@
             return ch >= '0' && ch <= '9';
         }
 
+        // Typeset operators read as their ASCII operator: ×, · and ⋅ multiply, ÷ divides and
+        // − (U+2212) subtracts. Returns '\0' for any other character.
+        private static char SymbolOperator(char ch)
+        {
+            switch (ch)
+            {
+                case '\u00D7': return '*';
+                case '\u00B7': return '*';
+                case '\u22C5': return '*';
+                case '\u00F7': return '/';
+                case '\u2212': return '-';
+                default: return '\0';
+            }
+        }
+
+        // Value of a superscript digit such as ² or ³, or -1 for any other character.
+        private static int SuperscriptDigit(char ch)
+        {
+            switch (ch)
+            {
+                case '\u2070': return 0;
+                case '\u00B9': return 1;
+                case '\u00B2': return 2;
+                case '\u00B3': return 3;
+                default:
+                    if (ch >= '\u2074' && ch <= '\u2079') return ch - '\u2070';
+                    return -1;
+            }
+        }
+
+        private static bool IsNameChar(char ch)
+        {
+            if (SymbolOperator(ch) != '\0' || SuperscriptDigit(ch) >= 0) return false;
+            return char.IsLetterOrDigit(ch) || ch == '_' || ch > 127;
+        }
+
         /// <summary>
         /// Scans left to right with index i; each branch leaves i just past what it consumed, and
         /// whitespace only separates tokens.
@@ -80,14 +117,15 @@
                     if (i < length && (input[i] == 'e' || input[i] == 'E'))
                     {
                         // k probes ahead without moving i, so 2.5E-3 reads as 0.0025, while in 2e+
-                        // only the 2 is taken.
+                        // only the 2 is taken. A typeset minus (U+2212) also counts as the sign.
                         int k = i + 1;
-                        if (k < length && (input[k] == '+' || input[k] == '-')) k++;
+                        if (k < length && (input[k] == '+' || input[k] == '-' || input[k] == '\u2212')) k++;
                         int digits = 0;
                         while (k < length && IsDigit(input[k])) { k++; digits++; }
                         if (digits > 0) i = k;
                     }
-                    string text = input.Substring(start, i - start);
+                    // The typeset minus is turned into '-' so that TryParse accepts it.
+                    string text = input.Substring(start, i - start).Replace('\u2212', '-');
                     double value;
                     // InvariantCulture keeps '.' as the decimal point whatever the machine's
                     // culture.
@@ -95,21 +133,50 @@
                         throw new ParseException("Cannot read the number '" + text + "'.");
                     tokens.Add(new Token("num", text, value));
                 }
+                else if (SuperscriptDigit(ch) >= 0)
+                {
+                    // A run of superscript digits is an exponent: x² reads as x^2 and 10³ as
+                    // 10^3, with the precedence of ^.
+                    double power = 0;
+                    while (i < length && SuperscriptDigit(input[i]) >= 0)
+                    {
+                        power = power * 10 + SuperscriptDigit(input[i]);
+                        i++;
+                    }
+                    tokens.Add(new Token("op", "^", 0));
+                    tokens.Add(new Token("num", power.ToString(CultureInfo.InvariantCulture), power));
+                }
+                else if (SymbolOperator(ch) != '\0')
+                {
+                    // Typeset operators are stored under their ASCII spelling, so 2×3 parses
+                    // exactly like 2*3.
+                    tokens.Add(new Token("op", SymbolOperator(ch).ToString(), 0));
+                    i++;
+                }
                 else if (char.IsLetter(ch) || ch == '_' || ch > 127)
                 {
-                    // Names take letters, digits, '_' and any character above 127, so x2 and log10
-                    // are single names and π is a name. Digits can only continue a name, never
-                    // start one.
+                    // Names take letters, digits, '_' and any character above 127 except the
+                    // typeset operators and superscripts, so x2 and log10 are single names, π is
+                    // a name and x² stops after x. Digits can only continue a name, never start
+                    // one.
                     int start = i;
-                    while (i < length && (char.IsLetterOrDigit(input[i]) || input[i] == '_' || input[i] > 127)) i++;
+                    while (i < length && IsNameChar(input[i])) i++;
                     tokens.Add(new Token("id", input.Substring(start, i - start), 0));
                 }
                 else if ("+-*/^!(),|=".IndexOf(ch) >= 0)
                 {
-                    // Every operator token is a single character, so ** arrives as two separate *
-                    // tokens.
-                    tokens.Add(new Token("op", ch.ToString(), 0));
-                    i++;
+                    // Every operator token is a single character except **, which becomes one ^
+                    // token, so x**2 means x^2.
+                    if (ch == '*' && i + 1 < length && input[i + 1] == '*')
+                    {
+                        tokens.Add(new Token("op", "^", 0));
+                        i += 2;
+                    }
+                    else
+                    {
+                        tokens.Add(new Token("op", ch.ToString(), 0));
+                        i++;
+                    }
                 }
                 else
                 {
